On the game-name list, releasing a row stores the choice and closes the window in that same frame. After a quick tap the press effect has barely started, so the player never clearly sees which name was taken. We want an Inspector option, per row, that lets the press effect reach full depth before the choice is stored and the window closes, plus an optional extra hold at full depth. Pressing a row during the wait, or the waiting row hiding or closing, must drop the pending choice. It is off by default, and behaviour then stays as it is today.

The release branch in LateUpdate does three things at once. It calls SetCoStat with BtnStat_P2, writes 10000 plus the zero-based row number into scene_lobby._selLobbyText, and calls _root.CloseWin(). Nothing in that branch looks at how far the press effect has got. The animation code sits below it in the same method, so on the release frame the window has already been told to close before the effect takes its next step.

That matters because the effect is gradual. Each frame _px grows by deltaTime, which is gu._uiDeltaTime times _animSpeed times 25, and it is capped at _pressDepth. The comment there gives the scale: with a depth of 4 and _px at 1, _pressRatio is 0.25. A short tap can therefore end with the colours and text scale only a quarter of the way along, and the player gets weak confirmation of the choice.

Take the third row, a depth of 4, _animSpeed at 1 and gu._uiDeltaTime at about 0.02, so each step is about 0.5. If the press has lasted two animated frames, _px is about 1 and _pressRatio about 0.25. Under the present lines the release frame stores 10002 and calls CloseWin right there. The other three quarters of the effect only play if the window happens to stay up for a while after CloseWin, and I would not rely on that.

With the option on and no extra hold, the same release records 10002 as pending and leaves scene_lobby._selLobbyText alone. The animation keeps climbing from about 1 by about 0.5 per frame, so it needs roughly six more steps, the first of them on the release frame itself. Once _pressRatio is 1, the next frame's check stores 10002 and closes the window. The stored value is the same as today; only its moment moves.

I put the check before the animation step on purpose. If it ran after the step, the window would be told to close in the very LateUpdate that first reaches full depth, and that state might never be drawn. Checking first means the ratio tested is the one left by the previous animated frame, so full depth probably gets at least one drawn frame. It also means that a long press, already at full depth when released, still closes on the release frame when no hold is set.

Testing _pressRatio is safe because the full-depth branch assigns exactly 1 rather than an interpolated value. I do not want a second copy of the _px and _pressDepth comparison elsewhere, so I lean on that assignment and say so in the comment beside it. A plain fixed delay after release would be simpler, but it would drift out of step as soon as somebody tunes _animSpeed or _pressDepth on a row. Tying the wait to the effect itself keeps the two together.

The extra hold is a separate number because reaching full depth and lingering there are different tastes. It accumulates gu._uiDeltaTime, the same clock the animation uses, and only starts once the ratio is 1. With a hold of 0.05 and a delta of about 0.02, the counter passes through about 0.02, 0.04 and 0.06 on three checks, and the fourth check closes. With a hold of 0 the comparison fails straight away and nothing is added.

Waiting opens a window of time that does not exist today, and another row can be pressed inside it. The last touch should win, so only one row in the list may be waiting at any moment. I keep the waiting row in a static reference, and any row that sees BtnStat_P1 clears it before talking to its parent. Relying on ClearCoStat_Item to cancel the older row would depend on how the slot and the base class pass that state around, which I would have to check; a direct reference does not. Pressing the waiting row again clears it too, and its next release starts a fresh wait.

The animation condition also needs to know about the wait. After SetCoStat the draw state is probably BtnStat_P2, which would already keep _px climbing, but if it ever dropped out of the two pressed states the effect would fall back and the window would never close. Treating a waiting row as pressed removes that dependence. For a row that is not waiting, the condition evaluates exactly as it does now.

A row that is hidden or closed while waiting must not act later. At the top of LateUpdate a row that is not shown drops its own wait, and Destroy does the same. The helper only clears the reference when this row owns it, so a neighbour being torn down cannot cancel somebody else's choice. A cancelled wait leaves scene_lobby._selLobbyText untouched, because that write now happens together with CloseWin and not at release.

Two settings could make the wait endless or pointless. If _animSpeed is zero or negative, _px never climbs and the ratio might never reach 1, so such a row decides immediately even with the option on. The same goes for a release handled while the row is not shown, since there is no effect for anyone to watch. Drawing being deferred is harmless: the existing return above the selection handling just pauses the wait along with the animation.

I also remember the index at release instead of reading _childID when the wait ends. If the list reorders its rows in between, the player still gets the row number that was released. And if BtnStat_R1 should last more than one frame, the release branch does not restart a wait that this row already owns, because restarting would keep resetting the hold counter.

With the option off, which is the default, the release branch reaches the same two statements in the same order after the same SetCoStat call. The pending reference then stays null, so the new check returns at once. Rows already set up in scenes or prefabs therefore keep today's timing until somebody ticks the box. The two settings are public fields like _animSpeed, which is how this class already exposes its tuning, and the hold is a time, so it has no reason to go through UI scaling.

Tests should pin the default first: a release on the third row stores 10002 and calls CloseWin in the same frame. With the option on, a short tap must leave scene_lobby._selLobbyText alone until the ratio has reached 1, then store 10002 and close once. Further cases are a press on another row during the wait, hiding the row during the wait, a non-zero hold, a release at full depth, and _animSpeed at 0, which must still close at once.

@@ -3,7 +3,10 @@
  * render target. It draws the shared row background and the text using settings held by the window
  * two parents up, and it animates a press effect. In LateUpdate, a first press passes this item to
  * the parent slot's ClearCoStat_Item, and a release stores the chosen index in
- * scene_lobby._selLobbyText and closes the window. The render target is dropped when the row hides
+ * scene_lobby._selLobbyText and closes the window. With _closeAfterPress set, the storing and the
+ * closing wait until the press effect has reached full depth and _closeHoldTime has passed; a new
+ * press on any row, or this row hiding or closing, cancels the wait.
+ * The render target is dropped when the row hides
  * or the device resets, is rebuilt when the row is shown again, and is released on Close.
  */
 using UnityEngine;
@@ -21,6 +24,12 @@
 	public Color				_pressColor = gu._colorGray;
 	public float				_animSpeed = 1;
 
+	// When set, a released row finishes its press effect before the window closes.
+	public bool					_closeAfterPress = false;
+	// Extra time to stay at full depth before closing, on the gu._uiDeltaTime clock.
+	// Only used together with _closeAfterPress.
+	public float				_closeHoldTime = 0;
+
 	//----
 	float						_pressRatio;
 	Color						_curColor = gu._colorWhite;
@@ -31,11 +40,20 @@
 	bool						_wasCreated = false;
 
 	//----
+	// The one row whose choice is waiting for its press effect. It is shared by all rows, so that
+	// a press on any of them can cancel the wait.
+	static gameNameList_slot_item	_closeWaitItem = null;
+	int							_closeWaitText;
+	float						_closeWaitTime;
+
+	//----
 	public TextEffectEleRT		_msgRT;
 
 	//-------------------------------------
 	public void Destroy()
 	{
+		cancelCloseWait();
+
 		_wasCreated			= false;
 		_msgRT.Destroy();
 	}
@@ -92,8 +110,69 @@
 	}
 
 	//-------------------------------------
+	bool useCloseWait()
+	{
+		// A hidden row has no effect to show, and without a positive speed the effect would never
+		// reach full depth; both decide at once.
+		return _closeAfterPress && _Show && _animSpeed > 0;
+	}
+
+	//-------------------------------------
+	bool isCloseWait()
+	{
+		return _closeWaitItem == this;
+	}
+
+	//-------------------------------------
+	void startCloseWait( int selText )
+	{
+		// The value is kept from the release, so later changes to the row do not alter the choice.
+		_closeWaitItem		= this;
+		_closeWaitText		= selText;
+		_closeWaitTime		= 0;
+	}
+
+	//-------------------------------------
+	void cancelCloseWait()
+	{
+		// A wait owned by another row is left alone.
+		if( !isCloseWait() ) return;
+
+		_closeWaitItem		= null;
+		_closeWaitTime		= 0;
+	}
+
+	//-------------------------------------
+	void updateCloseWait()
+	{
+		if( !isCloseWait() ) return;
+
+		// The press effect is still on its way to full depth.
+		if( _pressRatio < 1 ) return;
+
+		if( _closeWaitTime < _closeHoldTime ){
+			_closeWaitTime	+= gu._uiDeltaTime;
+			return;
+		}
+
+		cancelCloseWait();
+		decideItem( _closeWaitText );
+	}
+
+	//-------------------------------------
+	void decideItem( int selText )
+	{
+		scene_lobby._selLobbyText = selText;
+		_root.CloseWin();
+	}
+
+	//-------------------------------------
 	void LateUpdate()
 	{
+		//================
+		// A row that hides while its choice is waiting gives the choice up.
+		if( !_Show ) cancelCloseWait();
+
 		//================
 		if( !_Show && _wasCreated ||
 			uim._resetDependentDevice ){
@@ -131,6 +210,9 @@
 		//================
 		if( _BtnStat == BtnStat.BtnStat_P1 ){
 
+			// The latest press wins: a choice still waiting, on this row or another, is dropped.
+			_closeWaitItem		= null;
+
 			gameNameList_slot parent		= ( gameNameList_slot )_Parent;
 			if( parent != null ){
 				parent.ClearCoStat_Item( this );
@@ -143,18 +225,30 @@
 
 			// Child IDs are treated as 1-based here, so the first row stores 10000 and the third
 			// stores 10002.
-			scene_lobby._selLobbyText = 10000 + ( (int)_childID - 1 );
-			_root.CloseWin();
-		}
+			int		selText			= 10000 + ( (int)_childID - 1 );
+
+			if( useCloseWait() ){
+				// A wait that is already running keeps its hold time.
+				if( !isCloseWait() ) startCloseWait( selText );
+			} else {
+				decideItem( selText );
+			}
+		}
+
+		// Runs before the animation below, so _pressRatio is still the one from the last animated
+		// frame and full depth is not skipped by closing in the frame that reaches it.
+		updateCloseWait();
 
 		//================
 		float		deltaTime		= gu._uiDeltaTime * _animSpeed * 25f;
 
-		// While pressed, _px and _py climb toward _pressDepth by deltaTime each frame; otherwise
-		// they fall back to 0. _pressRatio is _px / _pressDepth; with a depth of 4 and _px at 1,
-		// it is 0.25, which drives the color blends and the text scale in DrawItem.
+		// While pressed, or while a choice on this row waits to close the window, _px and _py climb
+		// toward _pressDepth by deltaTime each frame; otherwise they fall back to 0. _pressRatio is
+		// _px / _pressDepth; with a depth of 4 and _px at 1, it is 0.25, which drives the color
+		// blends and the text scale in DrawItem.
 		if( GetDrawBtnStat() == BtnStat.BtnStat_P1 ||
-			GetDrawBtnStat() == BtnStat.BtnStat_P2 ){
+			GetDrawBtnStat() == BtnStat.BtnStat_P2 ||
+			isCloseWait() ){
 
 			_px				+= deltaTime;
 			if( _px > _pressDepth ) _px = _pressDepth;
@@ -162,6 +256,7 @@
 			if( _py > _pressDepth ) _py = _pressDepth;
 
 			// At full depth the press values are set exactly instead of interpolated.
+			// updateCloseWait relies on _pressRatio being exactly 1 here.
 			if( _px == _pressDepth ){
 				_pressRatio		= 1;
 				_curColor		= _pressColor;
